In the list of all works, a work can only be opened in its plan by double-clicking it in the gantt, so there is no keyboard way to do it. Pressing Enter on a selected row in the table should open that work in its plan, just as a double click does. When no work can be opened, Enter should behave as it does today.

Today the only way to navigate is `OnGanttMouseDoubleClick`. It looks up the `WorkViewModel` in `ViewModel.Tasks` whose `TaskID` matches `gantt.SelectedActivity?.ID`. If `NavigationCommand.CanExecute` agrees, it executes the command. When the template is applied, the table (`gantt.GanttTable`) only gets its column types and the `Sorting` hook. Nothing listens to the keyboard. In a data grid, Enter by default commits and moves to the next row, so it never opens anything.

I want Enter and the double click to share one path. I'll move the lookup and navigation into a helper that reports whether it actually navigated. The double-click handler calls it, and so does a new key handler on the table. I'll hook `PreviewKeyDown` on `GanttTable` right beside the existing `Sorting` subscription. That keeps every table wiring in one place and runs after the template exists, so `GanttTable` is not null.

I use the preview event because the grid probably handles Enter itself in the bubbling `KeyDown` and moves the selection first. By then the selected row would already be the wrong work. I only set `e.Handled` when navigation really happened. So with no selection, a selection that does not map to a work, or a command that refuses, the grid keeps its normal Enter behaviour. I also require no modifier keys, so combinations like Shift+Enter or Ctrl+Enter still reach the grid unchanged. The double click keeps exactly its current behaviour; it just ignores the helper's result.

Two examples. First, a selected activity with ID 12, a matching work with TaskID 12, and a navigation command that can execute. Today Enter moves the selection to the next row. After the change, the plan opens at work 12 and the grid does not move. Second, no selected activity. Then `SelectedActivity?.ID` is null, no work matches, the helper returns false, and Enter moves through the grid as before.

A test should pin down that Enter navigates once, and that it is left unhandled when nothing opens. The summary of the template handler needs one more sentence about the keyboard hook.

@@ -49,7 +49,7 @@
         /// <summary>
         /// The table's columns (ID, name, start, end, effort, progress, resources, in the order of
         /// 006's template) sort by their PlanColumnType through the model, which orders the
-        /// chart's rows with them.
+        /// chart's rows with them. Enter in the table opens the selected work like a double click.
         /// </summary>
         private void OnGanttTemplateApplied(object sender, EventArgs e)
         {
@@ -63,6 +63,7 @@
                 gantt.GanttTable.Columns[i].SetPlanColumnType(columnTypes[i]);
             }
             gantt.GanttTable.Sorting += OnGanttTableSorting;
+            gantt.GanttTable.PreviewKeyDown += OnGanttTablePreviewKeyDown;
         }
 
         /// <summary>
@@ -79,11 +80,30 @@
         /// </summary>
         private void OnGanttMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedWork();
+        }
+
+        /// <summary>
+        /// Enter opens the selected work as a double click does; when nothing opens, the table keeps
+        /// its own handling of the key.
+        /// </summary>
+        private void OnGanttTablePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && OpenSelectedWork())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool OpenSelectedWork()
+        {
             WorkViewModel work = ViewModel?.Tasks.FirstOrDefault(task => task.TaskID == gantt.SelectedActivity?.ID);
             if (work != null && ViewModel.NavigationCommand.CanExecute(work))
             {
                 ViewModel.NavigationCommand.Execute(work);
+                return true;
             }
+            return false;
         }
 
         public void Dispose()
